Exposure measurement has no notion of the application going to the background. A viewing period that is open at that moment stays open. Whatever elapsed time the caller passes on the next tick is added to it, and if the ad is still visible when the application returns, the absence counts as viewing time. Callers need a way to suspend measurement: close and post every open period at that moment, ignore ticks while suspended, and start measuring cleanly again afterwards. Ads that are registered or unregistered while measurement is suspended must behave sensibly.

Today the manager's only clock is the value passed to MeasureAdsExposure. Each tick walks every registered ad and applies the per-ad state machine in MeasureAdExposure. The first visible tick only sets PreviouslyVisible. Later visible ticks add the elapsed time to ExposureTime. A hidden tick after visibility, or a content change while visible, adds that tick's time, sends, and resets both counters. Outside the ticks, the only way to close a period is UnRegisterMeasuredAd, and it does that for one ad at a time.

So nothing lets a caller say "stop counting now". The Unity-side caller passes Time.deltaTime on every frame. When the application goes to the background, no tick marks that moment. Every visible ad keeps PreviouslyVisible true and keeps its accumulated ExposureTime. When frames resume, the first tick finds the ad still visible and takes the third branch, which adds whatever elapsed time arrives. The period then simply continues as if the user had been looking the whole time. Probably the engine limits how large that first delta can be, but even so the absence and the time after it are merged into one viewing period that never really happened as one. If the process is killed in the background, the open period is never posted at all.

I want two public calls, Pause and Resume, plus a read-only IsPaused so a caller can check the state. Pause closes every open period immediately and sets a flag. While the flag is set, MeasureAdsExposure skips the per-ad measurement. Resume clears the flag. These names are the ones callers must use, so the task can leave them implicit. The Unity manager will need to call them from its focus or pause hooks, but that is its own change.

Pause adds no tick time when it closes a period. It does not know how much time has passed since the last tick. The third branch has already counted everything up to that tick, so at most one tick is lost. Guessing an amount would be worse than leaving it out.

The closing step in MeasureAdExposure (send, then zero ExposureTime and clear PreviouslyVisible) is exactly what Pause needs for each open ad. I am moving those three lines into a private CloseExposurePeriod helper and calling it from both places. The tick branch still adds timeSinceLastMeasurement before calling the helper, so its behaviour does not change. The helper does not replace UnRegisterMeasuredAd's send, because that method deliberately does not reset the ad: RegisterMeasuredAd already zeroes a reused ad, and I do not want to change what an unregistered ad object looks like afterwards.

For which ads count as open, I follow UnRegisterMeasuredAd: PreviouslyVisible is true and AssignmentId is not null. Pause is the same kind of out-of-band close, so the same guard fits. An ad without an assignment should not produce a post with a null field. Every other ad is still reset to zero and not visible by Pause. That way no stale ExposureTime survives the pause, even one left behind by an ad that was hidden without its period ever counting.

The over-1 rule in SendMeasurementToServer still applies. A period of 1.0 or less is dropped, exactly as on a hidden tick. Take 0.5 s ticks with an ad visible for four ticks: 0 + 0.5 + 0.5 + 0.5 = 1.5. Today, if the application leaves and returns with the ad still visible, the next tick's delta is added and the same period keeps growing. With the change, Pause posts 1.5 with T = 1.5 and resets the ad. The first visible tick after Resume only marks the ad again, so nothing from the absence is counted. With only three visible ticks the total is 1.0, which is not over 1, so Pause posts nothing and still resets. A hidden tick at the same point does otherwise today: it adds its own 0.5, giving 1.5, and posts that.

MeasureAdsExposure should keep draining responses while paused. Pause itself may have queued posts, and the dispatcher's reply queue should not grow just because measurement is suspended. So the pause check wraps only the foreach, and processResponses still runs on every call. The comment above the drain stays true.

Registration while paused needs no special code. RegisterMeasuredAd already zeroes ExposureTime and PreviouslyVisible, and the first tick after Resume treats the ad like any other. Unregistering while paused is also safe. Pause has cleared PreviouslyVisible on every ad, so UnRegisterMeasuredAd's guard is false and nothing is posted twice. I am extending that method's comment to say so, since a reader might otherwise worry about a double send.

Resume needs no per-ad work. After Pause every ad has PreviouslyVisible false. The first visible tick afterwards takes the first branch, which checks IsVisible && !PreviouslyVisible before looking at ContentUpdated. A content-change flag set during the pause is therefore harmless, and it is cleared at the end of that tick anyway. Calling Pause twice, or Resume without a prior Pause, returns early, so the second Pause does not post again.

The constructor gets an explicit this.paused = false next to the other field initialisation. This matches how the file sets up measuredAds. A new instance starts measuring at once, exactly as the existing test and the Unity manager expect. Neither of them calls the new methods, so their behaviour is unchanged.

The header comment has to describe the new contract: Pause closes and posts open periods under the over-1 rule, ticks are ignored until Resume, and time away is never counted. Nothing in the posted JSON changes. Pause posts through the same SendMeasurementToServer with the same fields and path, so the server sees only ordinary inventory views.

A test should pin down several cases. With 0.5 s ticks and four visible ticks, Pause produces exactly one post with T = 1.5. Ticks while paused produce no posts and do not grow ExposureTime, even while the ad stays visible. After Resume, the first visible tick adds nothing and a later hidden tick posts only the time since resuming. A second Pause posts nothing. Unregistering a visible ad while paused posts nothing. An ad with three visible ticks (1.0) is reset by Pause without a post.

@@ -3,6 +3,9 @@
  * "/inventoryviews". A caller registers ads and then calls MeasureAdsExposure on each tick with
  * the elapsed time; each ad's own ExposureTime and PreviouslyVisible carry the state between
  * ticks. DeviceId and AccountId are set by the caller and copied into every post.
+ * When the application goes to the background the caller calls Pause: every open viewing
+ * period is closed and posted (still subject to the over-1 rule) and ticks are ignored until
+ * Resume is called, so time spent away from the application is never counted.
  */
 using System;
 using SimpleJSON;
@@ -17,10 +20,16 @@
     {
         private List<IMeasuredAd> measuredAds;
         private String appId;
+        private bool paused;
 
         public String DeviceId { get; set; }
 
         public String AccountId { get; set; }
+
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
 
         public List<string> ViewabilityExtra { get; set; }
 
@@ -32,6 +41,7 @@
             dispatcher.Register(this, analyticsURL, userName, password);
             this.appId = appId;
             this.measuredAds = new List<IMeasuredAd>();
+            this.paused = false;
         }
 
         private class AnalyticsData {
@@ -40,9 +50,14 @@
 
         public void MeasureAdsExposure(float timeSinceLastMeasurement)
         {
-            foreach (IMeasuredAd ad in this.measuredAds)
-            {
-                MeasureAdExposure(timeSinceLastMeasurement, ad);                
+            // While paused no time is counted: the elapsed time belongs to the period the
+            // application spent away, and every open period was already closed by Pause.
+            if (!this.paused)
+            {
+                foreach (IMeasuredAd ad in this.measuredAds)
+                {
+                    MeasureAdExposure(timeSinceLastMeasurement, ad);
+                }
             }
 
             // Pending replies are drained after each tick; their contents are not used here.
@@ -62,9 +77,7 @@
             else if ((measuredAd.IsVisible && measuredAd.ContentUpdated) || (!measuredAd.IsVisible && measuredAd.PreviouslyVisible))
             {
                 measuredAd.ExposureTime += timeSinceLastMeasurement;
-                this.SendMeasurementToServer(measuredAd);
-                measuredAd.ExposureTime = 0;
-                measuredAd.PreviouslyVisible = false;
+                this.CloseExposurePeriod(measuredAd);
             }
             else if (measuredAd.IsVisible && measuredAd.PreviouslyVisible)
             {
@@ -74,6 +87,53 @@
 
             // A content change is seen for one tick only.
             measuredAd.ContentUpdated = false;
+        }
+
+        public void Pause()
+        {
+            if (this.paused)
+            {
+                return;
+            }
+
+            // Close every period that is open right now. No tick time is added: the time since
+            // the last tick is unknown here and is at most one tick. Ads without an assignment
+            // are not posted, as in UnRegisterMeasuredAd, but every ad starts over afterwards.
+            foreach (IMeasuredAd ad in this.measuredAds)
+            {
+                if (ad.PreviouslyVisible && ad.AssignmentId != null)
+                {
+                    this.CloseExposurePeriod(ad);
+                }
+                else
+                {
+                    ad.ExposureTime = 0;
+                    ad.PreviouslyVisible = false;
+                }
+            }
+
+            this.paused = true;
+        }
+
+        public void Resume()
+        {
+            if (!this.paused)
+            {
+                return;
+            }
+
+            // Pause left every ad as not visible, so the first visible tick after resuming only
+            // marks the ad, as it does for a newly registered one.
+            this.paused = false;
+        }
+
+        private void CloseExposurePeriod(IMeasuredAd measuredAd)
+        {
+            // Sends the period (subject to the over-1 rule) and starts the ad over as if it had
+            // never been seen.
+            this.SendMeasurementToServer(measuredAd);
+            measuredAd.ExposureTime = 0;
+            measuredAd.PreviouslyVisible = false;
         }
 
         private void SendMeasurementToServer(IMeasuredAd measuredAd)
@@ -139,7 +199,8 @@
         public void UnRegisterMeasuredAd(IMeasuredAd adObject)
         {
             // An ad removed while visible sends its open period first, still subject to the over-1
-            // rule.
+            // rule. While paused no period is open, since Pause already closed them all, so
+            // nothing is sent twice.
             if (adObject.PreviouslyVisible && adObject.AssignmentId != null)
             {
                 SendMeasurementToServer(adObject);
